The goods service answers only one query per call. A screen that needs several pages of the goods list, or goods and account products for several tag requests, has to loop by hand and keep track of which answer belongs to which request. Let callers pass a series of requests for these three lookups and get each request back together with its own result, in the order given. A call should go out only when the caller reads that far, so stopping early saves the rest. Refuse a missing series immediately. The existing single lookups must behave as now.

Today each lookup is one request in, one Result out. List takes a GetList and returns whatever Send gives for the operation name "List"; GoodsByTags and AccPerByTags do the same with their own request types and names. Nothing here helps a caller who has more than one request. The goods list comes in pages, and the tag lookups are naturally asked for more than one set of tags, so the loop ends up with the caller, along with the bookkeeping that ties an answer to its question.

That bookkeeping is the part worth taking over. A Result on its own probably does not say which request produced it, so I want the pair, not just a list of answers. KeyValuePair from the standard library is enough: Key is the request object the caller supplied, Value is the Result exactly as the single method returned it. I do not look inside the Result at all, so a failed answer is handed over like any other and the caller decides whether to go on. If the call throws instead, the exception surfaces at the item being read.

The simplest version would gather everything into a List and return it. I decide against that because each Send is probably a round trip to a server, and a caller paging through goods often finds what it wants early. An iterator gives the same order while making each call only when its item is read. It also serves paging well: the series of requests can itself be produced lazily, because the next request is taken only after the caller has dealt with the previous answer and asked for more.

Take three GetList requests, A, B and C. With the present code the caller writes List(A), List(B) and List(C), and must remember which is which. With ListMany over the same three, reading to the end makes three calls named "List" and yields A, B and C, each with its own Result. If the caller breaks out of the loop after the second item, only A and B are sent. An empty series yields nothing and makes no call.

The second argument to the shared helper is a function, and I pass the single methods themselves: List, GoodsByTags and AccPerByTags. The alternative is to give the helper an operation name and let it call Send directly. That would repeat each name in a second place, and the comment in List already warns that the name comes from the method through nameof. Going through the single method keeps one source for the name, so ListMany still sends "List" and never its own name. It also keeps the helper free of any assumption about which types Send accepts as a request.

A missing series needs care, because an iterator body does not run until the first item is read. With the check inside the loop method, GoodsByTagsMany(null) would return quietly and fail later, possibly far from the mistake. So the check sits in SendEach, which is an ordinary method, and the loop lives in SendEachIterator. The null call then throws ArgumentNullException for "requests" straight away. A null element inside the series is different: it goes to the single method just as a null argument does today, and I add no new rule for it.

Laziness has one consequence a caller should know. Reading the returned sequence twice runs the requests twice, since nothing is stored. For lookups that is acceptable and arguably right, because the second reading gets fresh answers; a caller who wants a snapshot can copy the sequence into a list. It is also why I leave Payment alone: repeating a payment by accident, merely by enumerating again, would be a bad trap. Its method stays a single call.

The comment at the top says each internal method hands its own name to Send and returns the Result unchanged. That stops being true for the three new methods, so it has to describe both kinds. The statement that the class adds no fields still holds, as the helpers are static and keep no state between calls. The only new import is System, for Func and ArgumentNullException. The single methods keep their signatures and bodies, so existing calls compile and return what they do now.

Tests should pin the order and the pairing first, then that nothing is sent before the first item is read and that stopping after two of three requests leaves the third unsent. The null series should throw at the call itself, without any enumeration. It is also worth checking that the operation names are "List", "GoodsByTags" and "AccPerByTags", since a later rewrite of the helper could easily change them. The helper takes a plain function, but it is private, so such tests probably need a way to observe what Send receives.

@@ -1,9 +1,11 @@
 /*
- * Wraps goods, coupon, product-type and payment calls in typed methods. Each internal method hands
+ * Wraps goods, coupon, product-type and payment calls in typed methods. Each single-call method hands
  * its own name, taken with nameof, and its request object to the inherited Send. It types the call
- * to the response it expects and returns that Result unchanged. The class adds no fields of its
- * own.
+ * to the response it expects and returns that Result unchanged. The Many methods run the matching
+ * single-call method once per request, in order and only as the caller reads on, and pair each
+ * request with its Result. The class adds no fields of its own.
  */
+using System;
 using System.Collections.Generic;
 using static QuaveNor.Goods;
 using QuaveNor.Ellanix;
@@ -22,6 +24,16 @@
             // nameof(List) yields the string "List", so renaming this method also changes the
             // operation name handed to Send.
             return Send<List<GoodsListItem>>(nameof(List), searchRequest);
+        }
+
+        /// <summary>
+        /// 依次查询多个货品分页列表（读取到某一项时才发送该请求，重复遍历会重新发送）
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns>每个请求及其结果</returns>
+        internal IEnumerable<KeyValuePair<GetList, Result<List<GoodsListItem>>>> ListMany(
+            IEnumerable<GetList> requests) {
+            return SendEach(requests, List);
         }
         /// <summary>
         /// 代金券列表
@@ -48,11 +60,29 @@
         }
 
         /// <summary>
+        /// 依次获取 多组标签的产品（读取到某一项时才发送该请求，重复遍历会重新发送）
+        /// </summary>
+        /// <returns>每个请求及其结果</returns>
+        internal IEnumerable<KeyValuePair<GoodsByTagsRequest, Result<List<GoodsItem>>>> GoodsByTagsMany(
+            IEnumerable<GoodsByTagsRequest> requests) {
+            return SendEach(requests, GoodsByTags);
+        }
+
+        /// <summary>
         /// 获取 账户产品
         /// </summary>
         /// <returns></returns>
         internal Result<List<AccPerItemResponse>> AccPerByTags(AccPerByTagsRequest request) {
             return Send<List<AccPerItemResponse>>(nameof(AccPerByTags), request);
+        }
+
+        /// <summary>
+        /// 依次获取 多组标签的账户产品（读取到某一项时才发送该请求，重复遍历会重新发送）
+        /// </summary>
+        /// <returns>每个请求及其结果</returns>
+        internal IEnumerable<KeyValuePair<AccPerByTagsRequest, Result<List<AccPerItemResponse>>>> AccPerByTagsMany(
+            IEnumerable<AccPerByTagsRequest> requests) {
+            return SendEach(requests, AccPerByTags);
         }
 
         /// <summary>
@@ -81,5 +111,24 @@
             // MPayment.
             return Send<PaymentResponse>(nameof(Payment), request);
         }
+
+        /// <summary>
+        /// 逐个执行请求，并将请求与结果配对返回
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TRequest, TResult>> SendEach<TRequest, TResult>(
+            IEnumerable<TRequest> requests, Func<TRequest, TResult> call) {
+            // Checked here because an iterator body does not run until the first item is read.
+            if (requests == null) {
+                throw new ArgumentNullException(nameof(requests));
+            }
+            return SendEachIterator(requests, call);
+        }
+
+        private static IEnumerable<KeyValuePair<TRequest, TResult>> SendEachIterator<TRequest, TResult>(
+            IEnumerable<TRequest> requests, Func<TRequest, TResult> call) {
+            foreach (TRequest request in requests) {
+                yield return new KeyValuePair<TRequest, TResult>(request, call(request));
+            }
+        }
     }
 }
